The operations of this proxy that send eight values or more rely on hand-kept lists whose order alone tells the service what each value means. Several neighbouring values are identifiers of the same type, so two exchanged entries compile, go out without complaint and can save or load against the wrong cash register or statement. For these long calls, the position of a value should no longer depend on how the list is written, and values that do not fit the method's signature should fail locally before any remote call. What is sent today must stay identical.

The weak point is in how the long operations hand over their arguments. EnregistrerReleveAvecDepotEtStock, EnregistrerListeReleveReglement, EnregistrerListeStockCaisseEtTransaction and ChargerTransaction each write out an array of CreerParametre calls, and the service reads that array by position. The header comment says so plainly: a parameter carries a value and a declared type but no name, so the order has to follow the contract.

That is harmless while the neighbours have different types, because a mistake then probably fails on arrival. It is not harmless here. In EnregistrerReleveAvecDepotEtStock, releveCaisseId, caisseId and dossierId sit side by side and are all Guid. The comment on that method already admits that exchanging them compiles and is sent without any error. In ChargerTransaction there are six Guid values, four of them in direct succession after caisseId. In EnregistrerListeReleveReglement, two bool values also follow each other.

The information needed to prevent this is already in the file. Each public method declares its parameters by name and in order, and each entry in the array is simply one of those parameters under the same name. The array is a second, hand-kept copy of the signature. I want the signature to be the only place that defines the order, with the values supplied by name.

So I let these methods pass an anonymous object whose members are the parameters themselves. C# names each member after the variable and gives it the variable's static type. AppelerMethodeParNom then asks AssocierValeurs to read the signature of the public method and find the member that belongs to each position. The order in which the members are written stops mattering.

Take ChargerTransaction with caisseId equal to A and releveCaisseId equal to B. The present array puts A third and B fourth, after dossierId and domaineId. If someone exchanges those two entries, B goes third and A fourth, and nothing objects. With named values, the signature still asks for caisseId third and releveCaisseId fourth, so A and B arrive in the right places whichever way round the two members are written.

The typing has to survive as well. CreerParametre takes the type from the argument at the call site, which is why an empty nullable still travels with a usable type. I get the same effect from PropertyType. For EnregistrerListeReleveReglement with ecart null, the present lines send null typed as decimal?; the anonymous member is also decimal?, so the new lines send null with that same type, in eighth position. A value of 12.5 is boxed as a decimal in both cases and keeps the declared type decimal?.

I considered writing the call as an expression tree against the service interface, which would give the compiler a chance to check count and types. It does not solve the actual problem, because two Guid arguments can be exchanged in that call just as easily, and named arguments are generally refused inside expression trees. Adding a name argument to every CreerParametre call would also work, but it repeats each identifier as a string and invites a new kind of mismatch.

I read the signature from the proxy class rather than from IReleveCaisseService. C# lets an implementation use other parameter names than its interface does, so matching by the interface's names could fail on a harmless difference. The proxy's own names are the ones the anonymous members come from, and the compiler already holds the types and their order to the contract. What this does not catch is a proxy signature that itself names two Guid parameters the other way round from the contract; that still has to be checked by eye when a signature changes.

Matching must be strict to be worth having. A parameter with no member of that name, or with a member of another type, raises an InvalidOperationException naming the method and the parameter. A surplus member is caught by comparing the counts: once every parameter has found its member, an unequal number can only mean extra values. An unknown method name is refused too, since GetMethod then returns null. For the values as I write them, none of these cases can arise, so they only speak up when somebody later changes a signature or a list and forgets the other side.

Where the check runs matters as much as what it checks. I do it before entering AppelerMethode, so a mismatch is not handed to OnExceptionCall as though it were a channel failure that might go away on another attempt, and BeforeCall is not started for a call that can never be sent. The parameter objects themselves are still created inside the lambda passed to AppelerMethode, just as the present arrays are, so they are rebuilt whenever that lambda runs, and the argument objects behind them stay the same.

Reflection on each call has a cost, but it amounts to looking up one method and at most eleven properties next to a remote exchange. I see no reason to store the result; a shared table would add state to a class that otherwise only forwards, for a gain nobody would notice.

I limit the conversion to operations with eight values or more. That gives four methods, and they are the ones where comparing the array with the signature by eye is hardest. The shorter operations can keep their arrays and CreerParametre, and they can move across later without any further groundwork. Two styles side by side do need explaining, so the header comment has to say which operations use which. The remark on EnregistrerReleveAvecDepotEtStock about exchanged identifiers also becomes false and needs rewording. The remark on ChargerTransaction speaks of a fixed order and counts five Guid identifiers where the signature has six, so I correct that while rewording it.

Nothing changes for callers. The public signatures, the operation names and the result types stay as they are, and for valid calls the service receives the same values, in the same order, with the same declared types. The only new behaviour is the local exception, and it can only come from a mistake inside this class.

A test should record what reaches the channel for each of the four operations, using a different Guid for every identifier, and compare position, value and type with the signature. It should include a null ecart, a null repriseRelevePrec and a null avecMontantAvantTransaction, to pin down that typed nulls survive. It is also worth reflecting over the contract and the proxy together to check that their parameter names agree in order, since that is the one mismatch that matching by the proxy's own names leaves open.

@@ -1,15 +1,18 @@
 /*
  * Client-side proxy for the cash statement service contract: every public method forwards its
  * arguments unchanged to the remote operation of the same name and returns whatever result comes
- * back. Each method builds a lambda that wraps its arguments as typed call parameters, then hands
+ * back. Most methods build a lambda that wraps their arguments as typed call parameters, then hand
  * the operation name and that lambda to a single private helper. The helper brackets the whole
  * exchange with BeforeCall and AfterCall from the base proxy, and repeats the remote call after a
  * failure for as long as OnExceptionCall agrees. The parameters carry a value and a declared type
  * but no name, so the order of each array has to follow the order of the matching contract
- * signature.
+ * signature. The operations with eight arguments or more give their values by name instead:
+ * AppelerMethodeParNom puts them in the order of the public method's own signature before it
+ * reaches the same helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Enumerations;
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Runtime.Proxies;
@@ -40,6 +43,47 @@
             // listeStockCaisse is sent with type IList<StockCaisse> and an empty Guid? caisseId
             // with type Nullable<Guid>.
             return new SingleChannelCallParameter(valeur, typeof(T), SingleChannelCallParameterModifier.None);
+        }
+
+        /// <summary>
+        /// Associe chaque paramètre de la signature de la méthode à la valeur nommée correspondante.
+        /// </summary>
+        private static PropertyInfo[] AssocierValeurs(string nomMethode, Type typeValeurs)
+        {
+            // The proxy's own signature is read, not the contract's, because an implementation may
+            // name its parameters differently from the interface.
+            MethodInfo methode = typeof(IReleveCaisseService_Proxy).GetMethod(nomMethode, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (methode == null)
+            {
+                throw new InvalidOperationException(string.Format("La méthode {0} n'est pas déclarée par le proxy.", nomMethode));
+            }
+            ParameterInfo[] signature = methode.GetParameters();
+            PropertyInfo[] proprietes = new PropertyInfo[signature.Length];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                proprietes[i] = typeValeurs.GetProperty(signature[i].Name);
+                if (proprietes[i] == null || proprietes[i].PropertyType != signature[i].ParameterType)
+                {
+                    throw new InvalidOperationException(string.Format("Aucune valeur ne correspond au paramètre {0} de la méthode {1}.", signature[i].Name, nomMethode));
+                }
+            }
+            // Every parameter has its value at this point, so a different count means extra values.
+            if (typeValeurs.GetProperties().Length != signature.Length)
+            {
+                throw new InvalidOperationException(string.Format("Des valeurs ne correspondent à aucun paramètre de la méthode {0}.", nomMethode));
+            }
+            return proprietes;
+        }
+
+        /// <summary>
+        /// Appelle la méthode du service avec des valeurs nommées, placées dans l'ordre de sa signature.
+        /// </summary>
+        private T AppelerMethodeParNom<T>(string nomMethode, object valeurs)
+        {
+            // Done before AppelerMethode, so a mismatch is never treated as a call failure to retry.
+            PropertyInfo[] proprietes = AssocierValeurs(nomMethode, valeurs.GetType());
+            return AppelerMethode<T>(nomMethode, () => Array.ConvertAll(proprietes, propriete =>
+                new SingleChannelCallParameter(propriete.GetValue(valeurs, null), propriete.PropertyType, SingleChannelCallParameterModifier.None)));
         }
 
         /// <summary>
@@ -111,23 +155,23 @@
         }
 
         /// <summary>
-        /// Nine parameters are sent in the exact order of the contract, including three Guid
-        /// identifiers of the same type; swapping releveCaisseId, caisseId or dossierId would still
-        /// compile and be sent without any error from this code.
+        /// Nine parameters are sent in the order of the signature below, including three Guid
+        /// identifiers of the same type; they are given by name, so the order in which
+        /// releveCaisseId, caisseId and dossierId are listed in the body has no effect.
         /// </summary>
         public virtual BusinessResult EnregistrerReleveAvecDepotEtStock(IList<DepotFondCaisse> listeDepotFondCaisse, IList<StockCaisse> listeStockCaisse, ReleveCommentaire commentaire, Guid releveCaisseId, Guid caisseId, Guid dossierId, int domaineId, DateTime dateReleve, EtatReleveCaisse etatReleveCaisse)
         {
-            return AppelerMethode<BusinessResult>("EnregistrerReleveAvecDepotEtStock", () => new[]
-            {
-                CreerParametre(listeDepotFondCaisse),
-                CreerParametre(listeStockCaisse),
-                CreerParametre(commentaire),
-                CreerParametre(releveCaisseId),
-                CreerParametre(caisseId),
-                CreerParametre(dossierId),
-                CreerParametre(domaineId),
-                CreerParametre(dateReleve),
-                CreerParametre(etatReleveCaisse)
+            return AppelerMethodeParNom<BusinessResult>("EnregistrerReleveAvecDepotEtStock", new
+            {
+                listeDepotFondCaisse,
+                listeStockCaisse,
+                commentaire,
+                releveCaisseId,
+                caisseId,
+                dossierId,
+                domaineId,
+                dateReleve,
+                etatReleveCaisse
             });
         }
 
@@ -284,17 +328,17 @@
         /// </summary>
         public virtual BusinessResult EnregistrerListeReleveReglement(IList<ReleveReglementCaisse> listeReglement, Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId, bool estControleComplet, bool estCreditSimplifie, decimal? ecart, string justificatifEcart)
         {
-            return AppelerMethode<BusinessResult>("EnregistrerListeReleveReglement", () => new[]
-            {
-                CreerParametre(listeReglement),
-                CreerParametre(dossierId),
-                CreerParametre(caisseId),
-                CreerParametre(releveCaisseId),
-                CreerParametre(domaineId),
-                CreerParametre(estControleComplet),
-                CreerParametre(estCreditSimplifie),
-                CreerParametre(ecart),
-                CreerParametre(justificatifEcart)
+            return AppelerMethodeParNom<BusinessResult>("EnregistrerListeReleveReglement", new
+            {
+                listeReglement,
+                dossierId,
+                caisseId,
+                releveCaisseId,
+                domaineId,
+                estControleComplet,
+                estCreditSimplifie,
+                ecart,
+                justificatifEcart
             });
         }
 
@@ -337,19 +381,19 @@
         /// </summary>
         public virtual BusinessResult EnregistrerListeStockCaisseEtTransaction(IList<StockCaisse> listeStockCaisse, Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, DateTime dateReleve, bool? repriseRelevePrec, TransactionCaisse transaction, Guid releveCaisseDestinationId, bool estEnregistrementStock, bool estEnregistrementTransaction)
         {
-            return AppelerMethode<BusinessResult>("EnregistrerListeStockCaisseEtTransaction", () => new[]
-            {
-                CreerParametre(listeStockCaisse),
-                CreerParametre(releveCaisseId),
-                CreerParametre(domaineId),
-                CreerParametre(dossierId),
-                CreerParametre(caisseId),
-                CreerParametre(dateReleve),
-                CreerParametre(repriseRelevePrec),
-                CreerParametre(transaction),
-                CreerParametre(releveCaisseDestinationId),
-                CreerParametre(estEnregistrementStock),
-                CreerParametre(estEnregistrementTransaction)
+            return AppelerMethodeParNom<BusinessResult>("EnregistrerListeStockCaisseEtTransaction", new
+            {
+                listeStockCaisse,
+                releveCaisseId,
+                domaineId,
+                dossierId,
+                caisseId,
+                dateReleve,
+                repriseRelevePrec,
+                transaction,
+                releveCaisseDestinationId,
+                estEnregistrementStock,
+                estEnregistrementTransaction
             });
         }
 
@@ -504,21 +548,21 @@
         }
 
         /// <summary>
-        /// Five Guid identifiers of the same type are sent in a fixed order; only the trailing flag
-        /// is nullable.
+        /// Six Guid identifiers of the same type are given by name and sent in the order of the
+        /// signature below; only the trailing flag is nullable.
         /// </summary>
         public virtual BusinessResult<TransactionCaisse> ChargerTransaction(Guid dossierId, int domaineId, Guid caisseId, Guid releveCaisseId, Guid modeReglementId, Guid caisseDestinationId, Guid releveCaisseDestinationId, bool? avecMontantAvantTransaction)
         {
-            return AppelerMethode<BusinessResult<TransactionCaisse>>("ChargerTransaction", () => new[]
-            {
-                CreerParametre(dossierId),
-                CreerParametre(domaineId),
-                CreerParametre(caisseId),
-                CreerParametre(releveCaisseId),
-                CreerParametre(modeReglementId),
-                CreerParametre(caisseDestinationId),
-                CreerParametre(releveCaisseDestinationId),
-                CreerParametre(avecMontantAvantTransaction)
+            return AppelerMethodeParNom<BusinessResult<TransactionCaisse>>("ChargerTransaction", new
+            {
+                dossierId,
+                domaineId,
+                caisseId,
+                releveCaisseId,
+                modeReglementId,
+                caisseDestinationId,
+                releveCaisseDestinationId,
+                avecMontantAvantTransaction
             });
         }
 
